When the configure call fails on one of several connections, the exception ends the whole command. Later connections and later piped records are never tried, and nothing says which connection failed. Report each failure as a non-terminating error that identifies the connection and the collection, then carry on with the rest. Scripts that rely on a terminating failure will need ErrorAction Stop, which must still halt at the first one.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer on each with nothing around the call. Anything thrown by GetClient, GetConfigucation or ConfigureTransportNodeCollectionForSecurity therefore leaves ProcessRecord and terminates the command. The comment above the API call admits as much: the exception skips the connections later in the array. Because the call starts work on a remote system, the user is left with some connections configured, one failed and some never attempted, and the bare exception does not say where the line falls.

I want the failure handled once per connection, so the natural place is the loop in ProcessRecord and not the helper, which can keep making the call and letting exceptions out. WriteError is the PowerShell way to say that one item failed while the rest go on. I considered collecting the failures and throwing them together at the end of the record, but that would still stop later piped records and would delay the news of the first failure. The cost of WriteError is that a plain try/catch in a script no longer fires without ErrorAction Stop, and that difference is intended.

The error should keep the original exception, since scripts may inspect its type, so I put the readable text in ErrorDetails instead of wrapping the exception in another one. The text needs to point at a connection, but the only members of IServerConnection used here are GetClient and GetConfigucation, and I would rather not assume that it exposes a host name. The position in the array, counted from one, is enough to tell connections apart, and the connection object itself becomes the TargetObject for scripts. Site, enforcement point and collection id go into the text as well, because they can change with each record.

Take three connections, site default, enforcement point ep1, collection tnc1, and a second connection whose call throws with the message "timed out". Today the first connection is configured, the exception surfaces as just "timed out", and the third is never called. With the change the first and third are both called, and one error reads "Connection 2 of 3: could not start configuring transport node collection 'tnc1' at site 'default', enforcement point 'ep1': timed out". If all three calls succeed, the same three calls are made in the same order and no error is written.

Two cases need care. PipelineStoppedException means that the user or a downstream command is stopping the pipeline, so it must pass through and not be reported as a connection failure. With ErrorAction Stop, WriteError itself throws; since that happens inside the catch block, it leaves the loop and the remaining connections are skipped, as asked. The comment by the API call becomes false and has to be rewritten. A test should pin down that the third connection is called after the second fails, that the error carries the original exception and the failing connection, that a following record is still processed, and that ErrorAction Stop halts at the second connection.

@@ -77,10 +77,34 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (!(ex is PipelineStoppedException))
+                {
+                    // One failing connection must not keep the others from being configured.
+                    // With -ErrorAction Stop, WriteError throws and ends the loop here.
+                    WriteError(CreateConnectionError(ex, i));
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps the original exception and adds a message that tells which connection failed.
+        /// </summary>
+        private ErrorRecord CreateConnectionError(Exception exception, int serverIndex)
+        {
+            var message = $"Connection {serverIndex + 1} of {_resolvedServers.Length}: could not start configuring " +
+                $"transport node collection '{TransportNodeCollectionId}' at site '{SiteId}', " +
+                $"enforcement point '{EnforcementpointId}': {exception.Message}";
+
+            return new ErrorRecord(exception, "ConfigureTransportNodeCollectionFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -88,9 +112,9 @@
             var client = server.GetClient();
             var config = server.GetConfigucation();
             
-            // Nothing is written to the pipeline, which matches OutputType(void); a caller can
-            // detect failure only through an exception raised by this call, and that exception
-            // also skips any connections later in the array.
+            // Nothing is written to the pipeline, which matches OutputType(void). An exception
+            // raised by this call is turned into a non-terminating error by ProcessRecord, which
+            // then goes on with the connections later in the array.
             new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
                 .ConfigureTransportNodeCollectionForSecurity(SiteId, EnforcementpointId, TransportNodeCollectionId, HostTransportNodeCollection);
         }
